In WordSpellGame, answer slots and letter tiles each spell out the same click setup by hand: clear the old listeners, attach one, play the button sound. They also look up the same Image child again at nearly every step. Have that setup stated once and the repeated lookups gone, so slots and tiles cannot drift apart. Play must stay exactly as it is.

CreateLetterTf1 and CreateLetterTf2 treat the clone's Image child in nearly the same way. Each sets its visibility, fetches its Button twice, once to clear the listeners and once to add a new one, and opens the handler by playing buttonClip. Only what follows the sound differs: a slot gives its letter back and hides its Image, while a tile checks that it is still available, fills a slot and then runs the completeness check. The shared part is written out twice, so a change to click behaviour has to be made in both methods and is easy to miss in one.

The same methods also repeat Find("Image") for an object that stays the same throughout. In CreateLetterTf1 the blank branch even hides the Image a second time, although it has been hidden unconditionally a few lines earlier and nothing in between shows it. That call suggests blank slots need special handling of the Image, when the only extra step they need is disabling the background.

I want one small private method that takes the Image object and the specific action, clears the listeners and attaches a handler that plays the sound and then runs the action. Each creating method keeps the Image in a local that its handler captures. I considered merging the two methods into one general clone routine, but slots carry a second Text, a blank case and a different list, so it would need flags or callbacks for most of its body. Locals alone would remove the lookups but leave the listener and sound sequence duplicated.

Take the letter "c". Today its slot starts with the Image hidden, and a click plays buttonClip, calls OnDeleteSelectLetterButtonClicked(tf1) and hides the Image; with the new code the same three things happen in the same order. Its tile starts shown, and a click plays the sound, logs "1", and, if the Image is active, logs "2", calls OnSelectLetterButtonClicked("c", tf2) and hides the Image, again unchanged. For a blank " ", today the Image is hidden twice and the background disabled; afterwards the Image is hidden once and the background disabled, and the slot still stays out of answerTfs. The end state is identical.

The order inside the handler matters: the sound has to come before the action, because a tile's action can go on to submit the answer, which probably plays a sound of its own. soundPlayer and buttonClip are still read at click time. The scene setup attaches WordSpellGame with its nextButton and wordImage, and neither is involved here. A test should pin down that a new slot's Image is inactive and a new tile's is active, that one click on each plays the button sound once and leaves the Image hidden, and that a blank slot has its background disabled and is not fillable.

@@ -162,24 +162,37 @@
         tf1.Find("Text").GetComponent<TextMeshProUGUI>().text = str;
         // The slot's Image is shown only while a letter is placed in it. Clicking the Image
         // removes the letter.
-        tf1.Find("Image").gameObject.SetActive(false);
-        tf1.Find("Image").GetComponent<Button>().onClick.RemoveAllListeners();
-        tf1.Find("Image").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            soundPlayer.PlaySound(buttonClip);
+        GameObject image = tf1.Find("Image").gameObject;
+        image.SetActive(false);
+        SetLetterClick(image, delegate ()
+        {
             OnDeleteSelectLetterButtonClicked(tf1);
-            tf1.Find("Image").gameObject.SetActive(false);
+            image.SetActive(false);
         });
         // A blank slot also hides its background and is never fillable.
         if (str.Trim() == "")
         {
-            tf1.Find("Image").gameObject.SetActive(false);
             tf1.GetComponent<Image>().enabled = false;
         }
         else
         {
             answerTfs.Add(tf1);
         }
+    }
+
+    /// <summary>
+    /// Replaces the click listeners of a slot's or tile's Image. Each click plays the button sound
+    /// and then runs onClick.
+    /// </summary>
+    private void SetLetterClick(GameObject image, System.Action onClick)
+    {
+        Button button = image.GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(delegate ()
+        {
+            soundPlayer.PlaySound(buttonClip);
+            onClick();
+        });
     }
 
     private void CreateLetterTf2(int index, string str)
@@ -189,17 +202,16 @@
         tf2.Find("Image/Text").GetComponent<TextMeshProUGUI>().text = str;
         // An active Image means the tile is still available. Clicks on a used tile only repeat the
         // completeness check.
-        tf2.Find("Image").gameObject.SetActive(true);
-        tf2.Find("Image").GetComponent<Button>().onClick.RemoveAllListeners();
-        tf2.Find("Image").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            soundPlayer.PlaySound(buttonClip);
+        GameObject image = tf2.Find("Image").gameObject;
+        image.SetActive(true);
+        SetLetterClick(image, delegate ()
+        {
             Debug.Log("1");
-            if (tf2.Find("Image").gameObject.activeSelf)
+            if (image.activeSelf)
             {
                 Debug.Log("2");
                 OnSelectLetterButtonClicked(str, tf2);
-                tf2.Find("Image").gameObject.SetActive(false);
+                image.SetActive(false);
             }
             // Once every tile is used, the answer is submitted without pressing OK.
             if (IsOk())
